The difficulty screen carries one slot's selection over to the next: choose a preset for one save slot, open the screen for another, and the first choice is already selected. Each slot should keep its own selection, with an untouched slot starting from the default difficulty.

Configure keeps a single _preset for the whole screen. When it is called without a preset, it only checks whether _preset is null, so the default loads once and every later call inherits whatever was selected last, whichever slot that was for. The main menu opens this screen with just a slot, so it takes exactly that path. A player who settles on something harsh for one slot can then start another slot with it by accident.

The simplest alternative is to reset to the default whenever the slot id changes. That stops the leak, but it also throws away the first slot's choice when the player returns to it. Remembering a preset per slot id covers both directions at little extra cost. I store the outgoing selection at the top of Configure, before _slotId is overwritten, because at that point _slotId and _preset still belong together. Whatever changed _preset in the meantime, such as a panel switch, is picked up there without a second place having to write to the table.

Take Configure(0, hard) followed by Configure(1). Today the second call finds _preset set and slot 1 gets hard; with the table, slot 1 has no entry and gets the preset under Data.Global.DefaultDifficulty. For Configure(0, hard), Configure(1, easy), Configure(0), the last call gives easy today and hard afterwards. Repeating a call for the same slot, Configure(0, hard) then Configure(0), gives hard both ways, so reopening a slot still keeps its selection.

On the very first call _preset is null, so nothing is stored under the initial slot id of 0. An explicitly passed preset still wins over a remembered one. The memory lasts only as long as the screen object and touches no save data. The comment in Configure has to say that the kept selection is the slot's own. A test should pin down the three sequences above, plus a first call with no preset yielding the default.

@@ -33,22 +33,33 @@
         private int _slotId;
 
         /// <summary>
+        /// Last selected preset by slot id. An entry is written when Configure is next called, so
+        /// for the current slot _preset is the up-to-date value.
+        /// </summary>
+        private readonly Dictionary<int, DifficultyPreset> _slotPresets = new Dictionary<int, DifficultyPreset>();
+
+        /// <summary>
         /// Starts as an empty lambda, so Invoke works even when nothing has subscribed.
         /// </summary>
         public event Action<int, DifficultyPreset> OnNewGameStart = (a, b) => { };
 
         public void Configure(int slotId, DifficultyPreset difficultyPreset = null)
         {
+            // The outgoing selection is stored while _slotId still names the slot it belongs to.
+            if (_preset != null)
+            {
+                _slotPresets[_slotId] = _preset;
+            }
             _slotId = slotId;
-            // A preset passed in always replaces the current one. Passing null keeps any earlier
-            // selection and only loads Global.DefaultDifficulty when nothing is selected yet.
+            // A preset passed in always replaces the current one. Passing null restores the slot's
+            // own earlier selection and loads Global.DefaultDifficulty when the slot has none yet.
             if (difficultyPreset != null)
             {
                 _preset = difficultyPreset;
             }
             else
             {
-                if (_preset == null)
+                if (!_slotPresets.TryGetValue(slotId, out _preset))
                 {
                     _preset = Data.DifficultyPresets[Data.Global.DefaultDifficulty];
                     // The preset's Id is set to its dictionary key, because panels and the
